When an existing menu item is turned back into a portable-program item, its install folder name is parsed by hand, and the result does not always agree with how the folder was named. A program whose name contains an underscore loses everything after the first underscore. A folder whose separator is written in another case, such as "_PAF_", passes the check but yields a broken version. The plugin needs one place that both builds and reads these folder names, so that a name survives the round trip and other parts of the plugin can reuse it. A folder with nothing before the separator should be rejected.

Today the folder naming convention lives in two unrelated spots. GetDestinationFolder concatenates OriginalName, the literal "_paf_" and FutureVersion. HydrateSyItemPafWithSyItem reverses this with its own string slicing. The two halves sit in separate places and do not mirror each other, which is where the trouble comes from.

The reading side has two inconsistencies. The guard lowercases the directory name before checking Contains("_paf_"), but the version is then taken with IndexOf("_paf_"), which is case-sensitive. For a folder named "FooApp_PAF_2.1" the guard passes, IndexOf returns -1, and Substring(-1 + 5) gives "pp_PAF_2.1" as the version. The second problem is that OriginalName is cut at IndexOf('_'), the first underscore anywhere, not at the separator. HydrateSyItemPafWithFileSystem strips only spaces, so a program named "Foo_Bar" at version "2.1" is installed into "Foo_Bar_paf_2.1". Reading that folder back gives OriginalName "Foo" and Version "2.1". Another part of the program matches installed items against remote programs by lowercased OriginalName, so this program would probably never be recognised as installed.

I want a small public pair of helpers next to the class's existing job. One builds a folder name from an original name and a version. The other tries to split a folder name back into those two parts. A shared constant holds the separator so both sides use the same text. GetDestinationFolder calls the builder, and HydrateSyItemPafWithSyItem calls the parser in place of both the guard's Contains check and the two Substring calls. A caller elsewhere in the plugin already splits folder names itself with an index plus 5. It can move to the parser later, so I make the parser public and static instead of private.

The parser looks for the separator with StringComparison.InvariantCultureIgnoreCase. That matches the case-insensitive intent of the old guard, and it agrees with the prefix check on the program folder, which already uses that comparison. It cuts the name at the separator itself rather than at the first underscore. It takes the version from everything after the first separator, just as the current code does, so a version that somehow contains "_paf_" still splits at the same point. It uses the separator's Length rather than the magic 5.

I considered searching for the last occurrence of the separator instead of the first. That would change which version comes out for names such as "A_paf_B_paf_1". The current version logic uses the first occurrence, and I see no reason to move it. A name containing "_paf_" itself is far less likely than a name containing a plain underscore.

For edge cases, an empty or null folder name returns false. A separator at index 0, as in "_paf_2.1", also returns false. Today that folder gives an item with an empty OriginalName, which would make GetDestinationFolder produce "_paf_" plus the version and would match nothing sensible. Now HydrateSyItemPafWithSyItem returns null, as it already does for folders outside the program folder, and its callers already handle a null result. An empty version, as in "FooApp_paf_", is still accepted with Version "", because that is what the builder produces for an empty version, so the round trip stays consistent.

Some behaviour stays the same. The early return for an empty FullPath and the StartsWith check on PAFFolderHelper.PafFolder stay as they are. Description, Guid, ItemIcon, Name and FullPath are still copied. FutureVersion is still left unset by this builder. The other two builders are not touched. GetDestinationFolder produces exactly the same string as before, because the builder concatenates the same three parts, and "_paf_" is unchanged as the constant's value. Folders already on disk and the install step that uses the destination folder therefore see nothing new.

Here are two worked examples. For "C:\...\Foo_Bar_paf_2.1\Foo.exe" under the program folder, the present lines give OriginalName "Foo" and Version "2.1". The new lines give "Foo_Bar" and "2.1". For "FooApp_PAF_2.1", the present lines give OriginalName "FooApp" and Version "pp_PAF_2.1". The new lines give "FooApp" and "2.1". An ordinary "FooApp_paf_2.1" yields "FooApp" and "2.1" both before and after.

The comments need mending. The one above GetDestinationFolder's return still holds, but I reword it to point at the builder. The comment listing the null cases changes: a folder must now contain the separator in any case with a non-empty name before it. The two comments describing the Substring slicing are replaced, because "everything before the first underscore" would no longer be true.

Tests should pin the round trip: BuildFolderName followed by TryParseFolderName returns the same name and version for names with and without underscores. They should cover the mixed-case separator, the rejection of a leading separator and of null or empty input, the empty-version case, and the first-occurrence rule for a version that contains the separator. A test for HydrateSyItemPafWithSyItem should confirm that a path outside the program folder still yields null.

@@ -19,6 +19,11 @@
     /// </summary>
     public class SyItemPaf : SyItem
     {
+        /// <summary>
+        /// Separator between the original name and the version in an install folder name.
+        /// </summary>
+        public const string FolderSeparator = "_paf_";
+
         #region --- Accessors ---
         /// <summary>
         /// Nom d'origine du paf (sans la version)
@@ -38,12 +43,47 @@
         public string GetDestinationFolder()
         {
             // Example: OriginalName "FooApp" and FutureVersion "2.1" give "<program
-            // folder>\FooApp_paf_2.1".
-            return Path.Combine(PAFFolderHelper.PafFolder.FullName, this.OriginalName + "_paf_" + this.FutureVersion);
+            // folder>\FooApp_paf_2.1" (see BuildFolderName).
+            return Path.Combine(PAFFolderHelper.PafFolder.FullName, BuildFolderName(this.OriginalName, this.FutureVersion));
         }
         #endregion --- Methods ---
 
         #region --- Static methods ---
+        /// <summary>
+        /// Construit le nom du dossier d'installation à partir du nom d'origine et de la version.
+        /// </summary>
+        public static string BuildFolderName(string originalName, string version)
+        {
+            return originalName + FolderSeparator + version;
+        }
+
+        /// <summary>
+        /// Sépare un nom de dossier d'installation en nom d'origine et version.
+        /// </summary>
+        public static bool TryParseFolderName(string folderName, out string originalName, out string version)
+        {
+            originalName = null;
+            version = null;
+
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return false;
+            }
+
+            // The separator is found without regard to case and the name is everything before it,
+            // so "Foo_Bar_paf_2.1" gives "Foo_Bar" and "2.1". A folder with no name before the
+            // separator is rejected.
+            int index = folderName.IndexOf(FolderSeparator, StringComparison.InvariantCultureIgnoreCase);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            originalName = folderName.Substring(0, index);
+            version = folderName.Substring(index + FolderSeparator.Length);
+            return true;
+        }
+
         /// <summary>
         /// Spaces are stripped only from OriginalName, so the folder name has none while Name keeps
         /// the display form.
@@ -86,19 +126,19 @@
         {
             SyItemPaf syItemPaf = null;
 
-            // Items with no path, lying outside the program folder, or in a folder without "_paf_"
-            // all return null.
+            // Items with no path, lying outside the program folder, or in a folder whose name has no
+            // "_paf_" (in any case) after a non-empty name all return null.
             if (string.IsNullOrEmpty(syItem.FullPath))
             {
                 return syItemPaf;
             }
 
             FileInfo fileInfoApplication = new FileInfo(syItem.FullPath);
+            string originalName;
+            string version;
 
-            if (fileInfoApplication.FullName.StartsWith(PAFFolderHelper.PafFolder.FullName, StringComparison.InvariantCultureIgnoreCase) && fileInfoApplication.Directory.Name.ToLower().Contains("_paf_"))
+            if (fileInfoApplication.FullName.StartsWith(PAFFolderHelper.PafFolder.FullName, StringComparison.InvariantCultureIgnoreCase) && TryParseFolderName(fileInfoApplication.Directory.Name, out originalName, out version))
             {
-                string fileInfoDirectoryName = fileInfoApplication.Directory.Name;
-
                 syItemPaf = new SyItemPaf
                 {
                     Description = syItem.Description,
@@ -108,11 +148,9 @@
                     FullPath = syItem.FullPath
                 };
 
-                // Version is everything after the first "_paf_", so "FooApp_paf_2.1" gives "2.1".
-                syItemPaf.Version = fileInfoDirectoryName.Substring(fileInfoDirectoryName.IndexOf("_paf_") + 5);
-                // OriginalName is everything before the first underscore, giving "FooApp" for the
-                // same folder.
-                syItemPaf.OriginalName = fileInfoDirectoryName.Substring(0, fileInfoDirectoryName.IndexOf('_'));
+                // Both parts come from TryParseFolderName, so "FooApp_paf_2.1" gives "FooApp" and "2.1".
+                syItemPaf.Version = version;
+                syItemPaf.OriginalName = originalName;
             }
 
             return syItemPaf;
